The pack task tests always give a task the MD5 of the very pack the local CDN serves. The only mismatch they cover is the CDN's content being swapped under a task. The case that matters in practice is the reverse. The version file announces a new pack while the CDN still holds the older one under the same name. Nothing checks that such a task refuses the stale pack, leaves the installed files alone, and picks up once the CDN catches up. The tests should be able to announce a hash of their choosing and cover this stale-CDN path, including resuming a half file.

Today the `Task` helper in the test class serves the pack under `name.pack` and builds an `AssetInfoStruct` whose expected hash is always `PackBuilder.Md5(pack)`. Whatever a test serves is therefore exactly what the task expects. Every task test starts from a matching pair. The only way they reach a mismatch is to build the task first and then overwrite the file on the CDN.

That covers one direction of the header check. In `TaskChecksTheRemoteHeaderAndResumesOnlyAMatchingHalfFile`, the CDN is switched to a zero-filled pack after the task is built, and `Down` returns false. The other direction is the one a real client meets. The server version file names a new pack with its new MD5, but a CDN cache still answers with yesterday's bytes. No test can express that today, because the helper gives no way to announce a hash other than the served pack's.

I want the smallest change that makes that expressible. I also want it to leave every existing call meaning what it means now. The helper already has a trailing optional `type` parameter, and all callers pass it positionally or not at all. I add one more optional parameter after it, a string `md5` defaulting to null, and pass `md5 ?? PackBuilder.Md5(pack)` as the expected hash. Existing calls compile unchanged and keep announcing the served pack's MD5. `PackBuilder.Md5` is probably a hex string already, since it goes straight into the hash slot of `AssetInfoStruct`, so a caller can just pass `PackBuilder.Md5(otherPack)`.

I considered another route the file suggests: build the `AssetInfoStruct` by hand in the new tests, as the paused-download part does with `AssetInfoEx`. That would duplicate the decode-size arithmetic at byte 16 and the `pack.Length - 20 - decodeSize` computation in every place that needs it. If that layout ever changes, the copies would drift. Keeping one helper with one extra knob is cleaner.

The helper still takes its sizes from the served pack, not from the announced one. So a test that announces a different pack must use one whose entries have the same lengths, or the sizes handed to the task will not fit what it finally receives. That limitation belongs in the helper's doc comment, and the summary must mention the new override. I also extend the file's opening comment by a sentence, so a reader knows tasks normally announce the served pack and why a test might not.

With the option in place, the existing header test gains its mirror case. Today the first block serves the zero-filled pack by building it inline. I hoist that pack to the top of the test as `other`, next to `pack`, since the test already builds the identical pack again further down. Both uses, and the new ones, then share it.

Right after the existing failures, a task serves the correct random pack but announces `other`'s MD5. `Down` should be false and no `p.pack` should exist locally. The block just above already establishes both outcomes for the opposite mismatch, with "Neither failure leaves a local file behind".

The half-file section gets a matching case. The test already shows that a 10000-byte prefix of `pack` is counted at creation, so `DownloadSize` is 10000 and a resume follows. It also shows that a prefix of `other` is counted as 0. The missing combination is a prefix of `pack` held against a task announcing `other`. If the local header is checked against the announced hash, as the existing comments describe, `DownloadSize` should be 0 at creation. `Down` should then fail, because the served `pack` does not match the announcement either.

I deliberately assert nothing about whether that failed `Down` deletes or keeps the half file. The lines here do not establish it. The next block overwrites `local` anyway.

The main addition is a dedicated test for the stale CDN. Two small packs each hold `a.txt`, one with "alpha" and one with "omega". These texts have the same length, so the decode size read at byte 16 and the derived size are very likely identical for both packs. The out folder first gets `a.txt` reading "alpha", standing for the installed older version. The task serves the alpha pack but announces the omega pack's MD5.

Under the present helper that test cannot even be written: the second argument would always be alpha's MD5, and `Down` would succeed. With the new parameter, `Down` returns false and `p.pack` does not exist. `a.txt` still reads "alpha", because nothing reached `CompressFile`. Then `cdn.Write("p.pack", fresh)` fixes the CDN, and the same task instance is retried. This mirrors how `TaskStartsOverWhenThePackFailsItsMD5` reuses one task after a failure. `Down` is true and the local bytes equal the omega pack. `CompressFile(null, ...)` is true, `IsCompleted` holds, `a.txt` reads "omega", and `WriteFileList` is just "a.txt".

The second half of that test covers resuming across the stale window, with the 40000-byte sizes the existing test uses so the prefix is a true half file. The fresh pack is built from random bytes with seed 2, and the old one is zero-filled. The same entry length keeps the sizes aligned. A 10000-byte prefix of the fresh pack sits on disk while the CDN serves the old pack and the task announces the fresh MD5.

Because the local header matches the announcement, `DownloadSize` should be 10000 at creation, just as in the existing resume loop. `Down` should be false while the old pack is served. After the CDN serves the fresh pack, `Down` is true, `DownloadSize` equals the fresh pack's length, and the local file equals the fresh pack byte for byte. The final check holds whether the failed attempt kept the prefix for a Range request or dropped it and fetched everything. So the test does not depend on which of those the implementation chooses.

Nothing about existing checks loosens. The first block still asserts the same two failures and the missing local file; it only refers to the zero-filled pack by name. The later "half file of another pack" case uses the hoisted `other`, which is built exactly as before, and its comment stays accurate. The manager tests do not use the task helper and are untouched. No production behaviour, stored format or URL layout changes. The option exists only inside the test class, and its default keeps every current call announcing the served pack.

@@ -5,7 +5,8 @@
  * persistentDataPath, a new Config and a cleared static record of unpacked files, and the folder
  * is deleted afterwards. Task tests call Down and then CompressFile. Manager tests call
  * CheckAssets, then an Enqueue method, then LoadAssets, whose callback arrives on another thread,
- * so Load blocks on an event until it comes.
+ * so Load blocks on an event until it comes. A task normally announces the MD5 of the pack the
+ * CDN serves; a test may announce another one, to stand for a CDN that still holds an older pack.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,17 @@
 
 	/// <summary>
 	/// Serves the pack as name.pack and builds a task for it. The task gets the pack's MD5 as the
-	/// expected hash, dir/out as the unpack folder and dir/name.pack as the local file.
+	/// expected hash unless md5 gives another, dir/out as the unpack folder and dir/name.pack as
+	/// the local file. The sizes always come from the served pack, so a pack announced through md5
+	/// should have entries of the same lengths.
 	/// </summary>
-	AssetPackDownloadTaskEx Task(Cdn cdn, string name, byte[] pack, eAssetTaskType type = eAssetTaskType.New)
+	AssetPackDownloadTaskEx Task(Cdn cdn, string name, byte[] pack, eAssetTaskType type = eAssetTaskType.New, string md5 = null)
 	{
 		cdn.Write(name + ".pack", pack);
 		// The 32-bit value at byte 16 of the pack is passed as the decode size. The other size
 		// passed is the pack length minus 20 and minus that value.
 		int decodeSize = BitConverter.ToInt32(pack, 16);
-		var info = new AssetInfoStruct(name, PackBuilder.Md5(pack), Path.Combine(dir, "out"), Path.Combine(dir, name + ".pack"),
+		var info = new AssetInfoStruct(name, md5 ?? PackBuilder.Md5(pack), Path.Combine(dir, "out"), Path.Combine(dir, name + ".pack"),
 			cdn.Url + "/" + name + ".pack", pack.Length - 20 - decodeSize, decodeSize);
 		return new AssetPackDownloadTaskEx(info) { TaskType = type };
 	}
@@ -125,6 +128,8 @@
 		byte[] data = new byte[40000];
 		rnd.NextBytes(data);
 		byte[] pack = PackBuilder.Build(("big", data));
+		// The zero-filled pack of the same size, used below as the wrong one.
+		byte[] other = PackBuilder.Build(("big", new byte[40000]));
 		string local = Path.Combine(dir, "p.pack");
 		using (var cdn = new Cdn())
 		{
@@ -134,11 +139,18 @@
 				// The CDN now serves a zero-filled pack under the same name. Its header does not
 				// match the announced MD5, so Down fails. The file is then removed, so the request
 				// itself fails.
-				cdn.Write("p.pack", PackBuilder.Build(("big", new byte[40000])));
+				cdn.Write("p.pack", other);
 				Assert.False(task.Down());
 				File.Delete(Path.Combine(cdn.Root, "p.pack"));
 				Assert.False(task.Down());
 				// Neither failure leaves a local file behind.
+				Assert.False(File.Exists(local));
+			}
+			// The check holds the other way round too: the CDN serves the right pack, but the task
+			// announces the MD5 of the zero-filled one, so the header still does not match.
+			using (var task = Task(cdn, "p", pack, eAssetTaskType.New, PackBuilder.Md5(other)))
+			{
+				Assert.False(task.Down());
 				Assert.False(File.Exists(local));
 			}
 			// A half file with the right header is completed by a Range request, with either CDN setting.
@@ -157,8 +169,16 @@
 					Assert.Equal(pack, File.ReadAllBytes(local));
 				}
 			}
+			// A half file of the right pack is not counted either when the task announces another
+			// pack's MD5: the local header is held against the announced hash, and Down then fails
+			// because the served pack does not match it.
+			File.WriteAllBytes(local, pack.Take(10000).ToArray());
+			using (var task = Task(cdn, "p", pack, eAssetTaskType.New, PackBuilder.Md5(other)))
+			{
+				Assert.Equal(0, task.DownloadSize);
+				Assert.False(task.Down());
+			}
 			// A half file of another pack is not resumed: the pack is fetched whole.
-			byte[] other = PackBuilder.Build(("big", new byte[40000]));
 			// A prefix of the same length with another pack's header is not counted at creation
 			// (DownloadSize 0), so Down fetches the pack from the start.
 			File.WriteAllBytes(local, other.Take(10000).ToArray());
@@ -167,6 +187,55 @@
 				Assert.Equal(0, task.DownloadSize);
 				Assert.True(task.Down());
 				Assert.Equal(pack, File.ReadAllBytes(local));
+			}
+		}
+	}
+
+	[Fact]
+	public void TaskWaitsForTheAnnouncedPackWhileTheCdnServesAnOlderOne()
+	{
+		// The two packs have entries of the same lengths, so the sizes the helper takes from the
+		// served pack fit the announced one too.
+		byte[] old = PackBuilder.Build(("a.txt", B("alpha"))), fresh = PackBuilder.Build(("a.txt", B("omega")));
+		string local = Path.Combine(dir, "p.pack");
+		// The older version is already installed in the out folder.
+		Directory.CreateDirectory(Path.Combine(dir, "out"));
+		File.WriteAllText(Out("a.txt"), "alpha");
+		using (var cdn = new Cdn())
+		{
+			using (var task = Task(cdn, "p", old, eAssetTaskType.New, PackBuilder.Md5(fresh)))
+			{
+				// The CDN still serves the older pack: Down refuses it, nothing is kept, and the
+				// installed file is left as it was.
+				Assert.False(task.Down());
+				Assert.False(File.Exists(local));
+				Assert.Equal("alpha", File.ReadAllText(Out("a.txt")));
+				// Once the CDN serves the announced pack, the same task fetches and unpacks it.
+				cdn.Write("p.pack", fresh);
+				Assert.True(task.Down());
+				Assert.Equal(fresh, File.ReadAllBytes(local));
+				Assert.True(task.CompressFile(null, out float percent));
+				Assert.True(task.IsCompleted);
+				Assert.Equal("omega", File.ReadAllText(Out("a.txt")));
+				Assert.Equal(new[] { "a.txt" }, task.WriteFileList);
+			}
+
+			// A half file of the announced pack is counted at creation even while the CDN still
+			// serves the older one. Down fails until the newer pack is served, and then ends with
+			// the whole newer pack on disk.
+			var rnd = new Random(2);
+			byte[] data = new byte[40000];
+			rnd.NextBytes(data);
+			byte[] oldBig = PackBuilder.Build(("big", new byte[40000])), freshBig = PackBuilder.Build(("big", data));
+			File.WriteAllBytes(local, freshBig.Take(10000).ToArray());
+			using (var task = Task(cdn, "p", oldBig, eAssetTaskType.New, PackBuilder.Md5(freshBig)))
+			{
+				Assert.Equal(10000, task.DownloadSize);
+				Assert.False(task.Down());
+				cdn.Write("p.pack", freshBig);
+				Assert.True(task.Down());
+				Assert.Equal(freshBig.Length, task.DownloadSize);
+				Assert.Equal(freshBig, File.ReadAllBytes(local));
 			}
 		}
 	}
